When a list is turned into a DataTable for a table-valued parameter, enums always end up as their numbers. That suits integer columns, but a table type that keeps an enum in a text column needs the member name, and today the caller has to project every item into a second type with string properties first. Let callers ask for enum names instead of numbers, both when a whole object becomes a row and when a list of plain values becomes a single named column. Nullable enums and nulls should work too, and existing calls must give exactly what they give now.

Both conversions decide about enums in two steps that have to agree. First the column gets a type: GetColumnType strips Nullable and, for an enum, returns the underlying numeric type. Then each cell gets a value: an Enum goes through Convert.ChangeType into a number. Neither step has any input other than the type and the value, so a caller has no way to say that this particular table type wants text.

The consequence is easiest to see with an example. Take an enum Status with byte as its underlying type and members New = 1 and Done = 2, and an item with Id 5 and Status Done. The present lines build a Status column of type Byte and put 2 in the cell. If the matching column in the table type is nvarchar, the server is handed a number where the schema wants a word; most likely it converts it and stores the text 2, which is worse than an error because nothing complains.

The choice belongs to the call, since the same enum can sit in an integer column in one table type and in a text column in another. That rules out a fixed rule per enum type. I also want the existing signatures left alone instead of growing an optional parameter, because an optional parameter changes the compiled signature for assemblies that are already built against it. So each of the two conversions gets an overload with a required enumsAsNames flag, and the present methods become one-line calls that pass false.

Overload resolution stays unambiguous. The object form takes a bool as its extra argument, while the single-column form takes a string, so a call such as ToDataTable("Id") in the long ids helper still binds to the single-column method and nothing else. The new single-column form takes the name and then the flag. A null list is also safe through the forwarding calls, because these are extension methods and the null simply travels on to the method that does the work.

Inside, the flag has to reach both steps. If only the cell changed, a name such as Done would be pushed into a Byte column and the DataTable would reject it; if only the column type changed, the object form would write a number into a string column. GetColumnType therefore takes the flag and answers string for enums when names are wanted, and the underlying type otherwise. Types that are not enums leave the method early and are unaffected by the flag, as are values that are not enums.

For the cell I put the decision in one small helper that both conversions share, so the rule for names is written once. It takes the numeric type as an argument because the two conversions do not pick it the same way today: the object form asks for the underlying type of the value's own type, the single-column form uses the column type. For a list typed as object those two differ, and folding them into one rule would quietly change what such a list produces. Passing the type in keeps the number path just as it is.

With the flag set, the example item gives a Status column of type String holding Done, while Id still holds 5 in its own type. For the single-column form, a list of New and Done with the column name Status gives two rows, New and Done, in a String column, where the present method gives 1 and 2 in a Byte column. A nullable enum also gets a String column, since Nullable is stripped before the enum check, and a null in it is still DBNull because the null test runs before the enum test.

The remaining question is a value without a name of its own. Enum.GetName returns null for those, and a null assigned to a cell would lose data or fail. ToString is the better fit: a flags combination comes out as its names separated by commas, and a number with no member, say 7 in Status, comes out as the text 7. Enum.Parse accepts both forms, so the text can be turned back into the same value. Throwing on undefined values would be stricter than the number path, which lets them through, so I prefer to state the behaviour in the documentation comment.

Tests should pin down the column type as well as the cell, because a mismatch between the two is the likeliest mistake here. I would check the object form and the single-column form, each with names and with numbers, plus a nullable enum with one null, a flags combination and an undefined value. An empty or null list with names requested deserves a case too: it has no rows, yet its enum column must already be String, since the columns are set up before the items are looked at.

Existing callers are best guarded by comparing each short form with its longer form given false, including an enum whose underlying type is not int, so that the Byte column in the example remains a Byte column. What a caller notices is limited to two additional overloads; no present call needs to change, and no table type is touched by this.

@@ -16,6 +16,17 @@
 	/// </summary>
 	public static DataTable ToDataTable<T>(this IEnumerable<T> items)
 	{
+		return items.ToDataTable(enumsAsNames: false);
+	}
+
+	/// <summary>
+	/// The same table as <see cref="ToDataTable{T}(IEnumerable{T})"/>, with a choice of how enums
+	/// are stored: as their names in text columns when <paramref name="enumsAsNames"/> is true (for
+	/// a table type that keeps them as nvarchar), as their numbers when it is false. A combination
+	/// of flags is stored as its names separated by commas, a value without a name as its digits.
+	/// </summary>
+	public static DataTable ToDataTable<T>(this IEnumerable<T> items, bool enumsAsNames)
+	{
 		var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
 			.Where(x => x.CanRead && x.GetIndexParameters().Length == 0)
 			.ToArray();
@@ -23,7 +34,7 @@
 		var table = new DataTable();
 		foreach (var property in properties)
 		{
-			table.Columns.Add(property.Name, GetColumnType(property.PropertyType));
+			table.Columns.Add(property.Name, GetColumnType(property.PropertyType, enumsAsNames));
 		}
 
 		if (items == null)
@@ -39,7 +50,7 @@
 				var value = properties[i].GetValue(item);
 				row[i] = value == null
 					? DBNull.Value
-					: value is Enum ? Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())) : value;
+					: value is Enum ? ToEnumCell(value, Enum.GetUnderlyingType(value.GetType()), enumsAsNames) : value;
 			}
 
 			table.Rows.Add(row);
@@ -54,7 +65,18 @@
 	/// </summary>
 	public static DataTable ToDataTable<T>(this IEnumerable<T> values, string columnName)
 	{
-		var columnType = GetColumnType(typeof(T));
+		return values.ToDataTable(columnName, enumsAsNames: false);
+	}
+
+	/// <summary>
+	/// The same single column as <see cref="ToDataTable{T}(IEnumerable{T}, string)"/>, with a choice
+	/// of how enums are stored: as their names in a text column when
+	/// <paramref name="enumsAsNames"/> is true, as their numbers when it is false. Values that are
+	/// not enums are stored the same way in both cases.
+	/// </summary>
+	public static DataTable ToDataTable<T>(this IEnumerable<T> values, string columnName, bool enumsAsNames)
+	{
+		var columnType = GetColumnType(typeof(T), enumsAsNames);
 		var table = new DataTable();
 		table.Columns.Add(columnName, columnType);
 
@@ -67,7 +89,7 @@
 		{
 			table.Rows.Add(value == null
 				? DBNull.Value
-				: value is Enum ? Convert.ChangeType(value, columnType) : value);
+				: value is Enum ? ToEnumCell(value, columnType, enumsAsNames) : value);
 		}
 
 		return table;
@@ -84,9 +106,24 @@
 		return (items ?? Enumerable.Empty<T>()).Select(selector).ToDataTable("Id").AsTableValuedParameter("[dbo].[BigintIdsTable]");
 	}
 
-	private static Type GetColumnType(Type type)
+	private static Type GetColumnType(Type type, bool enumsAsNames)
 	{
 		var columnType = Nullable.GetUnderlyingType(type) ?? type;
-		return columnType.IsEnum ? Enum.GetUnderlyingType(columnType) : columnType;
+		if (!columnType.IsEnum)
+		{
+			return columnType;
+		}
+
+		return enumsAsNames ? typeof(string) : Enum.GetUnderlyingType(columnType);
+	}
+
+	/// <summary>
+	/// The cell for an enum value: its name, or its number as <paramref name="numberType"/>. Has to
+	/// agree with the column type chosen by <see cref="GetColumnType"/>.
+	/// </summary>
+	private static object ToEnumCell(object value, Type numberType, bool enumsAsNames)
+	{
+		// ToString rather than Enum.GetName, which gives null for flag combinations and unnamed values.
+		return enumsAsNames ? value.ToString() : Convert.ChangeType(value, numberType);
 	}
 }
